HoldingModel computes several display figures from other properties: PreferedLTP, PreferedValue, DisplayTotalQty and the day profit-or-loss colour. A bound view is never told when the prices, holding values or quantities behind the first three change, so it can keep showing old figures. The colour is right only if DayPNL is assigned before DayPNLStr. Each of these should follow its inputs in whatever order callers assign them, and the inputs should announce their own changes too. Values, formats and colour rules must stay as they are. Assigning DayPNL may need the trend colour resources, as DayPNLStr does today.

The model mixes two kinds of properties. DayPNL, DayPNLStr and DayPNLColor have backing fields and call OnPropertyChanged, so a binding on them refreshes. LTnse, LTbse, NSEHOldingValue, BSEHOldingValue, AvailableQty and Usedqty are plain auto-properties, so assigning them tells nobody anything. That would be harmless if nothing displayable depended on them, but something does.

PreferedLTP returns LTbse when LTnse is null or truncates to zero, and otherwise LTnse. PreferedValue applies the same rule to the two holding values. DisplayTotalQty joins AvailableQty and Usedqty with a separator. None of these has a setter, so none can announce a change itself. A view bound to one of them reads it once and then has no reason to read it again.

The day colour has a different form of the same problem. It is computed from DayPNL, but the computation sits in the DayPNLStr setter. The DayPNL setter raises only its own name. The header comment turns this into a rule for callers: assign the number first, then the string. A caller who reverses the two gets a colour that belongs to the previous number, and nothing fails to show the mistake.

Take a holding with DayPNL at 40 and the PositiveTrand colour. A caller assigns DayPNLStr for a loss and then sets DayPNL to -12.5. Under the present lines, the string setter still sees 40 and picks PositiveTrand, and the later numeric assignment leaves that in place. The row then shows a loss in the profit colour. Once DayPNL recolours as well, the second assignment selects NegativeTrand, and the final state no longer depends on the order.

For the price, suppose LTnse is 0.4 and LTbse is 12.5. The cast turns 0.4 into 0, so PreferedLTP is 12.5. When LTnse becomes 101.25, the getter returns 101.25, but today no notification is raised, so a bound label stays at 12.5. With the new setter, LTnse raises its own name and then PreferedLTP, and the label reads 101.25. The selection rule itself stays untouched, including the truncation.

The most direct remedy is to let each input announce the properties computed from it. The six auto-properties get backing fields and setters in the style the class already uses: store the value, raise the property's own name, then raise the dependent name. The value has to be stored before either notification, because a listener may read the computed property immediately and must find the new result.

One alternative is to give PreferedLTP, PreferedValue and DisplayTotalQty stored values and setters, as PrimaryLTP has. That would create a second copy of each figure, which someone would have to keep correct, and it would make writable what is read-only today. Keeping them computed and only announcing them leaves one source of truth.

Another option is to raise the dependent name only when the computed result really differs. Assigning LTbse while a usable LTnse is present does not alter PreferedLTP, so that notification is redundant. I still prefer to raise it every time. The DayPNL and DayPNLColor setters already notify without comparing, a redundant read of these getters is cheap, and a comparison in each setter would repeat work the getter does.

For the colour, I move the choice into one private method and call it from both the DayPNL setter and the DayPNLStr setter. Removing it from the string setter is tempting, because the number is the only input. However, a caller that assigns only DayPNLStr, for instance a placeholder while DayPNL is still null, gets NeutralTrand today. Without the call there, that holding would keep the default Color. Keeping both calls preserves that result, at the price of an extra DayPNLColor notification when both properties are assigned.

The colour rules carry over exactly. A value below zero gives NegativeTrand, and a value above zero gives PositiveTrand. Both zero and null fall through to NeutralTrand, because a lifted comparison with null is false. Writing this as an if chain that picks a resource key leaves a single resource lookup and a single cast, which is easier to read than the nested conditional with a lookup in each branch.

There is one new requirement. Assigning DayPNL now reads Application.Current.Resources, which it does not do at present. Code that sets only the number before the application and its trend resources exist would now fail, just as setting the string does today. Callers that fill a holding probably set both, so I expect no practical effect, but any place that assigns DayPNL alone early in start-up still has to be checked.

Intermediate states are worth thinking about. If AvailableQty is 10 and Usedqty is 3, the display reads "10 | 3". Setting Usedqty to 4 announces "10 | 4", and setting AvailableQty to 9 then announces "9 | 4". A view may briefly see the middle text, but it always ends on the right one. The same applies between DayPNL and DayPNLStr, where the new colour can arrive just before the new text. Batching the updates would need a new protocol with callers, which this problem does not justify.

Existing callers should keep compiling and getting the same values, since names, types and accessors do not change. The code that loads holdings computes AvailableQty from TotalHoldingQty and Usedqty.Value and adds BSEHOldingValue to a total; both work through the new accessors as before. Notifications now fire on whichever thread performs the assignment. While a holding is still being filled there is probably no listener attached, but code that later updates a displayed holding from a background thread should be checked.

Tests should subscribe to the property change event and pin down which names arrive. Setting LTnse or LTbse must produce PreferedLTP, either holding value must produce PreferedValue, and either quantity must produce DisplayTotalQty, each with the new result readable inside the handler. With three distinct trend colours in the application resources, a further test should assign DayPNL and DayPNLStr in both orders and expect the same colour, covering -12.5, 40, 0 and null. One more should assign only DayPNLStr and expect NeutralTrand. Finally, the comments that require a fixed order or name DayPNLStr as the only source of the colour have to change, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * display strings and a day profit-or-loss colour for the UI. Attaching a ScripModel subscribes to
  * its live price callback. Each tick stores the price in PrimaryLTP and raises
  * TotalHoldingsValueEventHandler so a listener can refresh totals. PreferedValue and PreferedLTP
- * choose the NSE figure and fall back to BSE. DayPNL must be assigned before DayPNLStr, because
- * setting the string is what recolours it.
+ * choose the NSE figure and fall back to BSE. Properties computed from others (PreferedValue,
+ * PreferedLTP, DisplayTotalQty and DayPNLColor) follow their inputs: the setter of each input also
+ * raises the change of what depends on it. DayPNL and DayPNLStr can be assigned in either order,
+ * because both refresh the colour.
  */
 using Xamarin.Forms;
 
@@ -86,7 +88,24 @@
 
         public int? DaysMTM { get; set; }
 
-        public double? LTnse { get; set; }
+        #region LTnse
+
+        private double? ltNse;
+        /// <summary>
+        /// NSE price, the first choice of PreferedLTP.
+        /// </summary>
+        public double? LTnse
+        {
+            get { return ltNse; }
+            set
+            {
+                ltNse = value;
+                OnPropertyChanged("LTnse");
+                // A new NSE price can also switch PreferedLTP to or from the BSE price.
+                OnPropertyChanged("PreferedLTP");
+            }
+        }
+        #endregion
 
         public double? Ltp { get; set; }
 
@@ -106,7 +125,23 @@
 
         public string Series { get; set; }
 
-        public int? Usedqty { get; set; }
+        #region Usedqty
+
+        private int? usedqty;
+        /// <summary>
+        /// Second figure of DisplayTotalQty.
+        /// </summary>
+        public int? Usedqty
+        {
+            get { return usedqty; }
+            set
+            {
+                usedqty = value;
+                OnPropertyChanged("Usedqty");
+                OnPropertyChanged("DisplayTotalQty");
+            }
+        }
+        #endregion
 
         public int? HUqty { get; set; }
 
@@ -114,7 +149,24 @@
 
         public string Scripcode { get; set; }
 
-        public double? NSEHOldingValue { get; set; }
+        #region NSEHOldingValue
+
+        private double? nseHoldingValue;
+        /// <summary>
+        /// Holding value at the NSE price, the first choice of PreferedValue.
+        /// </summary>
+        public double? NSEHOldingValue
+        {
+            get { return nseHoldingValue; }
+            set
+            {
+                nseHoldingValue = value;
+                OnPropertyChanged("NSEHOldingValue");
+                // A new NSE value can also switch PreferedValue to or from the BSE value.
+                OnPropertyChanged("PreferedValue");
+            }
+        }
+        #endregion
 
         public string Nsetsym { get; set; }
 
@@ -134,7 +186,24 @@
 
         public string Exch5 { get; set; }
 
-        public double? BSEHOldingValue { get; set; }
+        #region BSEHOldingValue
+
+        private double? bseHoldingValue;
+        /// <summary>
+        /// Holding value at the BSE price, the fallback of PreferedValue.
+        /// </summary>
+        public double? BSEHOldingValue
+        {
+            get { return bseHoldingValue; }
+            set
+            {
+                bseHoldingValue = value;
+                OnPropertyChanged("BSEHOldingValue");
+                // Raised even while the NSE value is the one in use; the getter decides.
+                OnPropertyChanged("PreferedValue");
+            }
+        }
+        #endregion
 
         public string Ysxtsym { get; set; }
 
@@ -156,7 +225,24 @@
 
         public string ExchSeg5 { get; set; }
 
-        public double? LTbse { get; set; }
+        #region LTbse
+
+        private double? ltBse;
+        /// <summary>
+        /// BSE price, the fallback of PreferedLTP.
+        /// </summary>
+        public double? LTbse
+        {
+            get { return ltBse; }
+            set
+            {
+                ltBse = value;
+                OnPropertyChanged("LTbse");
+                // Raised even while the NSE price is the one in use; the getter decides.
+                OnPropertyChanged("PreferedLTP");
+            }
+        }
+        #endregion
 
         public int? Holdqty { get; set; }
 
@@ -174,7 +260,23 @@
         /// </summary>
         public int TotalHoldingQty { get; set; }
 
-        public int AvailableQty { get; set; }
+        #region AvailableQty
+
+        private int availableQty;
+        /// <summary>
+        /// First figure of DisplayTotalQty.
+        /// </summary>
+        public int AvailableQty
+        {
+            get { return availableQty; }
+            set
+            {
+                availableQty = value;
+                OnPropertyChanged("AvailableQty");
+                OnPropertyChanged("DisplayTotalQty");
+            }
+        }
+        #endregion
 
         public int? DecimalPrecision { get; set; }
 
@@ -248,10 +350,9 @@
             {
                 dayPnlStr = value;
                 OnPropertyChanged("DayPNLStr");
-                // The colour follows DayPNL, not the string: -12.5 gives NegativeTrand, 40 gives
-                // PositiveTrand, and 0 or null gives NeutralTrand, because lifted comparisons with
-                // null are false.
-                this.DayPNLColor = (Color)((this.DayPNL < 0) ? Application.Current.Resources["NegativeTrand"] : ((this.DayPNL > 0) ? Application.Current.Resources["PositiveTrand"] : Application.Current.Resources["NeutralTrand"]));
+                // Needed here too: a holding that only ever gets a string, with DayPNL unset, must
+                // still receive the neutral colour.
+                UpdateDayPNLColor();
             }
         }
         #endregion
@@ -266,6 +367,9 @@
             {
                 dayPnl = value;
                 OnPropertyChanged("DayPNL");
+                // The colour depends on this number alone, so it is refreshed without waiting for
+                // DayPNLStr.
+                UpdateDayPNLColor();
             }
         }
         #endregion
@@ -297,7 +401,8 @@
             get
             {
                 // Same rule as PreferedValue: an LTnse of 0.9 or null yields LTbse, which may
-                // itself be null.
+                // itself be null. Neither property has a setter, so the setters of their NSE and
+                // BSE inputs raise the change for them.
                 if ((LTnse == null) || (int)LTnse == 0)
                 {
                     return LTbse;
@@ -314,7 +419,8 @@
             get
             {
                 // For example, AvailableQty 10 and Usedqty 3 give "10 | 3"; a null Usedqty
-                // concatenates as empty, giving "10 | ".
+                // concatenates as empty, giving "10 | ". The setters of both quantities raise the
+                // change of this property.
                 return this.AvailableQty + " | " + this.Usedqty;
             }
         }
@@ -327,10 +433,33 @@
             set
             {
                 dayPnlColor = value;
-                // Set only by the DayPNLStr setter in this class, from the three trend resources,
-                // which must exist as Color values in Application resources.
+                // Within this class only UpdateDayPNLColor assigns this.
                 OnPropertyChanged("DayPNLColor");
             }
+        }
+
+        /// <summary>
+        /// Sets DayPNLColor from the sign of DayPNL. The three trend resources must exist as Color
+        /// values in Application resources.
+        /// </summary>
+        private void UpdateDayPNLColor()
+        {
+            // -12.5 gives NegativeTrand, 40 gives PositiveTrand, and 0 or null gives NeutralTrand,
+            // because lifted comparisons with null are false.
+            string trendKey;
+            if (this.DayPNL < 0)
+            {
+                trendKey = "NegativeTrand";
+            }
+            else if (this.DayPNL > 0)
+            {
+                trendKey = "PositiveTrand";
+            }
+            else
+            {
+                trendKey = "NeutralTrand";
+            }
+            this.DayPNLColor = (Color)Application.Current.Resources[trendKey];
         }
         #endregion
     }
